Stored exceptions can only be passed over by reading them in full, which means supplying a test source that resolves every recorded test index, even when the caller throws the result away. Callers who only want the data that follows should be able to move past a whole block of exceptions, or one exception's stack entries, with just the reader. The stored format and existing reads must stay as they are.

Every stack entry that readStackEntry rebuilds ends with testSource.GetTestId(testNumericalIndex). So getting beyond an entry requires a ParsedExceptionTestSource that knows the stored index, and also builds an ExceptionStackEntry. That is right for a caller who wants the exceptions. It is a needless demand on one who only wants whatever sits after them, because the index is a plain integer in the stream and nothing about its size depends on which test it stands for.

The stream has no field markers, as the comment in writeStackEntry says, and the only thing framing the data is the counts. There is therefore no byte length to jump over, and adding one would change the stored layout and break data already written. The remaining choice is to walk the same fields and discard them. I prefer that to letting readStackEntry accept a missing test source, since that would produce entries with no real test identity that could leak into normal use. A separate set of skipping methods returns nothing, so there is no half-resolved object to misuse. I offer it at two levels, the whole block and a single exception's stack entries, because the two have different leading counts.

Take a block holding one exception with one entry: message "boom", line number 12, an empty path, class member name "Foo" and test index 3. Today readStackEntry reads all of it and then calls GetTestId(3), so the outcome depends on the source resolving 3. With the skip, the outer count of 1 and the inner count of 1 are read, then the entry's 26 bytes: five for "boom", twelve for the three integers, one for the empty path, four for "Foo" and four for the index. The reader stands 34 bytes further on, and the 3 is simply dropped. A block whose count is 0 moves the reader by four bytes and enters no loop.

The strings are still decoded, because BinaryReader has no public call that passes over a string. The gain is therefore independence from the test source and no entry objects, not a seek, and I don't want to claim more than that. Using ordinary reads also means it works on streams that cannot seek, and a truncated stream fails with the reader's usual end-of-stream exception. The cost is a third place that knows the field order, so the comment in writeStackEntry has to name it as well; otherwise someone adding a field could update the reads and leave the skip out of step.

A test should write a block followed by a sentinel integer, skip the block and check that the sentinel comes back. It should cover zero exceptions, an exception with no entries, and several entries including one with a null path. A second test should do the same for one exception's stack entries alone. Comparing the position after a skip with the position after a full read would catch any later drift between the two.

@@ -39,8 +39,8 @@
         private void writeStackEntry(BinaryWriter bw, ExceptionStackEntry stackEntry,
             IDictionary<TestId, int> testIdToNumericalIndexMap)
         {
-            // The field order here must match the reads in readStackEntry exactly, because the
-            // stream has no field markers.
+            // The field order here must match the reads in readStackEntry and skipStackEntry
+            // exactly, because the stream has no field markers.
             bw.Write(stackEntry.Message);
             bw.Write(stackEntry.LineNumber);
             bw.Write(stackEntry.Level);
@@ -113,5 +113,38 @@
             // The empty-string path written for null is turned back into null here.
             return new ExceptionStackEntry(message, codeMemberFilePath == string.Empty ? null : codeMemberFilePath, classMemberName, lineNumber, level, availableLevel, testSource.GetTestId(testNumericalIndex));
         }
+
+        // Moves the reader past a block of exceptions. No test index is resolved, so no test
+        // source is needed.
+        public void SkipParsedExceptions(BinaryReader br)
+        {
+            int remaining = br.ReadInt32();
+            while (remaining > 0)
+            {
+                SkipExceptionStackEntries(br);
+                remaining--;
+            }
+        }
+
+        public void SkipExceptionStackEntries(BinaryReader br)
+        {
+            int remaining = br.ReadInt32();
+            while (remaining > 0)
+            {
+                skipStackEntry(br);
+                remaining--;
+            }
+        }
+
+        private void skipStackEntry(BinaryReader br)
+        {
+            br.ReadString(); // message
+            br.ReadInt32();  // line number
+            br.ReadInt32();  // level
+            br.ReadInt32();  // available level
+            br.ReadString(); // code member file path
+            br.ReadString(); // class member name
+            br.ReadInt32();  // numerical test index
+        }
     }
 }
